When startup asks for device biometric authorization, it always waits one second first. An app that needs longer before the prompt, or no wait at all, cannot change this without altering the code. Let an app set the wait in milliseconds through a `ReauthenticateDelayMilliseconds` resource, honoured wherever startup shows the prompt. Apps that leave it unset should keep the one-second wait, and a negative value should mean no wait.

Startup resolves `IDeviceSecurity` in two places, and in both it waits on `Task.Delay(TimeSpan.FromSeconds(1))` before it calls `RequestAuthorization`. The second is written into the code twice, and nothing an app supplies can influence it. The wait is probably there so the interface can settle before the system prompt covers it, and how long that takes depends on the app and the device. A light app makes its users sit through a second they may not need, while a heavy one may need more.

The comment above the first prompt already mentions a `ReauthenticateAtStartup` resource with a default, so app-level resources are the natural home for this setting too. I prefer that to a constructor parameter or a public property: the service is created elsewhere with `new AppStartupService()`, and that call should keep working as it is. Picking a different fixed number would only move the problem to other apps. I use whole milliseconds because a useful wait may well be a fraction of a second, and I put the unit in the key so nobody has to guess it.

Both prompts should obey the same value, so the lookup and the wait belong in one private method, `WaitBeforeBioPrompt`, which both places await. I leave the `RequestAuthorization` calls and their callbacks alone. They look alike and could be merged too, but that is a separate tidy-up and the setting does not need it. The order also stays: the device security service is resolved first, then comes the wait, then the prompt.

Negative values need care. `Task.Delay` with an integer of -1 never completes, so a mistyped setting would leave startup hanging before the prompt, and anything lower throws an `ArgumentOutOfRangeException`. Raising the value to at least zero with `Math.Max` turns all of these into no wait. With the resource unset, the default of 1000 gives the same second as today. With 250, the present code still waits a full second, whereas the new code waits a quarter of one. With 0, or with -1, `Task.Delay(0)` is already complete and the prompt is requested straight away. I set no upper limit, since a long wait is the app's own choice.

One thing still has to be checked: that the resource proxy hands back an `int` as readily as a `bool`. It probably does, because `GetResource` is generic and takes a typed default. A test should use a fake resource proxy and a fake device security service, and pin down that an unset key still waits about a second, that 0 and -1 both reach `RequestAuthorization` without a noticeable pause, and that a custom value applies to each of the two prompts, so that neither slips back to a fixed wait.

@@ -162,7 +162,7 @@
                         // flag and the ReauthenticateAtStartup resource, which defaults to false.
                         var security = Soltenor.ResolveFirst<IDeviceSecurity>();
 
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        await WaitBeforeBioPrompt();
 
                         // RequestAuthorization is not awaited, so oAuthStartUp returns before
                         // either callback runs. Success goes on to refresh the session; failure
@@ -191,7 +191,7 @@
                     {
                         var security = Soltenor.ResolveFirst<IDeviceSecurity>();
 
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        await WaitBeforeBioPrompt();
 
                         security.RequestAuthorization(async () =>
                         {
@@ -268,6 +268,28 @@
             EulaCheck();
         }
 
+        /// <summary>
+        /// Resource an app can set to change the wait before the biometric prompt, in milliseconds.
+        /// </summary>
+        private const string BioPromptDelayResource = "ReauthenticateDelayMilliseconds";
+
+        /// <summary>
+        /// Wait used when the app does not set the resource.
+        /// </summary>
+        private const int DefaultBioPromptDelay = 1000;
+
+        /// <summary>
+        /// Waits for the configured time before device biometric authorization is requested.
+        /// </summary>
+        private Task WaitBeforeBioPrompt()
+        {
+            var delay = Resources.GetResource<int>(BioPromptDelayResource, DefaultBioPromptDelay);
+
+            // Task.Delay never completes for -1 and throws for anything lower, so a negative
+            // value is treated as no wait.
+            return Task.Delay(Math.Max(0, delay));
+        }
+
         private async Task BioAuthenticationSuccess()
         {
             var auth = await Soltenor.ResolveFirst<IAuthentication>().RefreshAuthentication();
